Saving several deliveries at once can fail halfway. When one of them has an Id that is no longer stored, the error comes only after the earlier deliveries have been queued or changed in the context, so a later submit can write part of a batch that was reported as failed. The error also doesn't say which delivery is missing, and each stored delivery costs its own query.

A batch with missing deliveries should leave the context untouched and report every missing Id in the error. Large batches should need few queries. Saving a single delivery should behave as it does today.

The overload of Salva that takes a sequence is only a loop over the overload that takes one delivery. Each entry is therefore checked and applied before the next one is looked at. For an entry with Id 0, an entity is built and handed to InsertOnSubmit. For any other entry, the entity is loaded by Id and its fields are overwritten, or an exception is thrown when nothing is found.

The trouble is what that exception leaves behind. InsertOnSubmit only queues, and the values written by adapta onto a loaded entity are only pending, so both stay in Db after the throw. The comment above the loop says as much: a missing Id throws partway through and leaves earlier entries pending. If the calling code catches the exception and something later submits on the same context, half a batch reaches the database although the save was reported as failed.

A concrete batch makes it plain. Take four deliveries: a new one with Id 0 and Quantidade 30, a stored one with Id 41, and two with Ids 57 and 58 that no longer exist. Today the first is queued as an insert, 41 is overwritten in the context, and the third throws "Entrega não encotrada!". Nothing in that text points at 57, and 58 is never examined, so whoever corrects the batch meets the same bare message again on the next attempt.

With the new lines the same batch is first collected, which gives the stored Ids 41, 57 and 58. The lookup returns only 41, and the exception reads "Entrega não encotrada! Ids: 57, 58". At that point no insert is queued and the entity for 41 has been loaded but not altered, so a later submit has nothing from this batch to write.

I considered keeping the loop and undoing the work on failure. That would mean removing queued inserts, restoring the overwritten fields and detaching the EntityChanged handlers, while taking care not to disturb changes that other code has pending in the same context. Checking first and applying afterwards needs none of that. Calling SubmitChanges inside Salva would be worse still, since these methods only leave work pending and the moment of submitting belongs to whoever coordinates the context.

Checking first also lets me fix the cost. The single overload runs a FirstOrDefault query for each stored delivery, so a batch of 2500 stored deliveries means 2500 round trips. Once all the Ids are known up front, they can be fetched with a Contains filter. LINQ to SQL turns each element of such a list into a parameter, and SQL Server refuses a command with more than 2100 of them, so one query for everything would break on exactly the batches that benefit most. I split the Ids into groups of 1000, which makes three queries for those 2500 deliveries and stays well under the limit.

The input sequence must be walked only once. One caller I know of, in the stock tests, passes a lazy Select that builds a new EntregaDeCompraBO for each of the quantities 30 and 20. A second walk over it would create different objects, and the ones checked would not be the ones that get subscribed to their entities. Collecting the deliveries into a list in the first loop settles this, and the second loop works from that list. In that call no Id is set, so both are presumably 0, the list of stored Ids is empty, the lookup issues no query at all, and two inserts are queued in the same order as before.

The same Id can appear twice in a batch. Today the later entry overwrites the earlier one on the same tracked entity, and both business objects subscribe to it. I keep that: the lookup removes duplicates before querying, but the second loop still visits every entry in order and takes the entity from the dictionary, so the last values win and both handlers are attached. In the error text a repeated missing Id is named once.

The two ways of applying a delivery are now needed by both overloads, so they become insere and atualiza. The order inside them matters and stays as it is: adapta runs before the handler is attached, so a business object does not hear its own values being copied onto the entity. The insert is queued last, with the handler already in place, so property changes made when the insert is submitted still reach the business object.

The single overload also uses the shared lookup, with a list holding one Id, so there is one way of loading stored deliveries by Id rather than two. It still issues one query, throws the same exception type with exactly the same text, and changes nothing in the context when the delivery is missing. I leave the Ids out of its message because the calling code already knows which delivery it passed.

For the batch, the exception stays a plain Exception and its message still begins with the old text, so a catch block keeps working. Code that compares the whole message would notice the extra part; I think that is unlikely, though it is worth a search. The spelling in the message stays as it is, since correcting it would alter the text for no gain here.

The guarantee covers missing Ids and no more. If copying a delivery fails for another reason, for instance inside Copia, the entries before it remain pending just as they do now. There is also a gap between the lookup and the submit in which another user may delete a row. That gap exists today as well, and it is for the submit to detect it. The comments say only that missing deliveries are caught beforehand, so they promise nothing beyond this.

A test should save a batch with a new delivery, a stored one with altered Quantidade and two unknown Ids, expect an exception naming both Ids, and then assert that the context's change set has no inserts and no updates. A second should pass a lazy sequence and check that each delivery is inserted once. A third should repeat one stored Id and check that the later values win. A batch of just over 1000 stored deliveries would pin down the boundary between groups, where an off-by-one in the slicing would show up as a delivery wrongly reported missing.

@@ -4,7 +4,8 @@
  * ExcluiEntregasDaNota deletes a note's deliveries with raw SQL inside the context's transaction.
  * The Salva overloads copy business objects onto entities, either queuing inserts or changing
  * tracked entities. Those changes are only pending in Db until a later SubmitChanges on the same
- * context.
+ * context. The overload for several deliveries looks up all the stored ones first, and leaves Db
+ * untouched when any of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class EntregaDeCompraRepository : RepositoryBase, IEntregaDeCompraRepository
     {
+        // Each Id in a lookup becomes one query parameter, and SQL Server accepts at most 2100 per
+        // command, so carregaPorId splits the Ids into groups of this size.
+        private const int IdsPorConsulta = 1000;
+
         public List<TotalEntreguePorItemDeOrdemDeCompraDTO> ListaEntregasPorItemDeOrdem(IEnumerable<int> idsItensDeOrdens)
         {
             var queryEntregas = Db.GetTable<EntregaDeCompraEntity>();
@@ -71,24 +76,17 @@
             // Id 0 marks a delivery that has not been stored yet.
             if (entrega.Id == 0) //novo
             {
-                var entity = new EntregaDeCompraEntity();
-                adapta(entrega, entity);
-                // Subscribing the BO's EntityChanged lets the BO hear later property changes on
-                // the entity, including those made when the insert is submitted.
-                entity.PropertyChanged += entrega.EntityChanged;
-                Db.GetTable<EntregaDeCompraEntity>().InsertOnSubmit(entity);
+                insere(entrega);
             }
             else
             {
                 // On the update path, the entity is loaded by Id, and a missing Id throws instead
                 // of inserting.
-                var entity = Db.GetTable<EntregaDeCompraEntity>().Cast<EntregaDeCompraEntity>().Where(e => e.Id == entrega.Id).FirstOrDefault();
-
-                if (entity == null)
+                EntregaDeCompraEntity entity;
+                if (!carregaPorId(new List<int> { entrega.Id }).TryGetValue(entrega.Id, out entity))
                     throw new Exception("Entrega não encotrada!");
 
-                adapta(entrega, entity);
-                entity.PropertyChanged += entrega.EntityChanged;
+                atualiza(entrega, entity);
             }
 
 
@@ -96,14 +94,48 @@
 
         public void Salva(IEnumerable<EntregaDeCompraBO> entregas)
         {
-            // Each entry goes through the single-entity Salva, so a missing Id throws partway
-            // through and leaves earlier entries pending in Db.
+            // The sequence is walked only once, because a lazy one could build other BOs on a
+            // second pass.
+            var pendentes = new List<EntregaDeCompraBO>();
+            var idsArmazenados = new List<int>();
             foreach(var entrega in entregas)
             {
-                Salva(entrega);
+                pendentes.Add(entrega);
+                if (entrega.Id != 0)
+                    idsArmazenados.Add(entrega.Id);
+            }
+
+            // Missing Ids are all found here, before any insert is queued or any entity changed.
+            var entidades = carregaPorId(idsArmazenados);
+            var idsAusentes = idsArmazenados.Where(id => !entidades.ContainsKey(id)).Distinct().Select(id => id.ToString()).ToArray();
+            if (idsAusentes.Length > 0)
+                throw new Exception("Entrega não encotrada! Ids: " + string.Join(", ", idsAusentes));
+
+            foreach(var entrega in pendentes)
+            {
+                if (entrega.Id == 0) //novo
+                    insere(entrega);
+                else
+                    atualiza(entrega, entidades[entrega.Id]);
             }
         }
 
+
+        private void insere(EntregaDeCompraBO entrega)
+        {
+            var entity = new EntregaDeCompraEntity();
+            adapta(entrega, entity);
+            // Subscribing the BO's EntityChanged lets the BO hear later property changes on
+            // the entity, including those made when the insert is submitted.
+            entity.PropertyChanged += entrega.EntityChanged;
+            Db.GetTable<EntregaDeCompraEntity>().InsertOnSubmit(entity);
+        }
+
+        private void atualiza(EntregaDeCompraBO entrega, EntregaDeCompraEntity entity)
+        {
+            adapta(entrega, entity);
+            entity.PropertyChanged += entrega.EntityChanged;
+        }
 
         private void adapta(EntregaDeCompraBO bo, EntregaDeCompraEntity entity)
         {
@@ -116,6 +148,21 @@
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
 
+        // Ids with no stored delivery are simply absent from the result.
+        private Dictionary<int, EntregaDeCompraEntity> carregaPorId(List<int> ids)
+        {
+            var entidades = new Dictionary<int, EntregaDeCompraEntity>();
+            var idsDistintos = ids.Distinct().ToList();
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += IdsPorConsulta)
+            {
+                var grupo = idsDistintos.Skip(inicio).Take(IdsPorConsulta).ToList();
+                foreach(var entity in Db.GetTable<EntregaDeCompraEntity>().Where(e => grupo.Contains(e.Id)))
+                    entidades[entity.Id] = entity;
+            }
+
+            return entidades;
+        }
+
 
     }
 }
